The package model can answer whether a package is requested, but it offers no direct way to record that choice by id. Today a caller has to call AddPackageState just to get the stored package back and then flip its flag. It also cannot list which packages are currently requested. Planning code needs both: to mark or unmark a registered package by id, and to read the whole selection back.

The model keeps one Package per id in a dictionary. AddPackage registers an id with an Unknown state, and AddPackageState overwrites the state of an id that is already registered. IsPackageRequested reads RequestFlag and falls back to false for an unknown id. Nothing in the model ever sets that flag. The only route is the one the AddPackageState comment describes: take the Package it returns and set further fields on it. That means writing a state just to reach the flag, which is awkward, and the caller may not even know the state it should write. There is also no way to ask which packages are requested without walking the dictionary that GetPackages exposes.

I want two members in the model's own terms. SetPackageRequested takes an id and a bool and stores it in RequestFlag. GetRequestedPackages returns the ids whose flag is set. The setter indexes the dictionary directly, so it behaves like AddPackageState: an id that was never registered throws KeyNotFoundException instead of being silently created. The readers are deliberately lenient and the writers strict, and a typo in a package id during planning should surface rather than vanish. RequestFlag is probably a plain settable property on the project's Package class, as PackageState already is, because the class is built here with an object initializer.

I could have made AddPackageState take an optional requested argument instead. That would mix two unrelated facts into one call and still force a state write. Leaving callers to go through GetPackages is what the model is meant to hide. The list that GetRequestedPackages returns is a fresh List<string>. This differs from GetPackages, which hands out the live dictionary, so changing the returned list does not alter the model. I promise no ordering, because the result comes from enumerating a Dictionary. The header comment has to change: it lists MainPackage and AddPackageState as the throwing members, and the setter joins them. The comment should also mention the new request-tracking role.

Here is an example. With "X" registered and nothing else done, IsPackageRequested("X") returns the default flag, presumably false, and a caller wanting true must call AddPackageState("X", someState) and set the flag on the result. After the change, SetPackageRequested("X", true) makes IsPackageRequested("X") true, and GetRequestedPackages() returns a list holding just "X". SetPackageRequested("X", false) then empties that list again. SetPackageRequested("Unknown", true) throws KeyNotFoundException, while IsPackageRequested("Unknown") still returns false.

Nothing existing changes behaviour: AddPackage, AddPackageState, the query methods and IsProductInstalled are untouched. Tests should pin four things. Setting and clearing the flag round-trips through IsPackageRequested. Only flagged ids come back from GetRequestedPackages. An unregistered id throws KeyNotFoundException from the setter. Clearing an entry in the returned list leaves the model's flags intact.

@@ -1,8 +1,11 @@
 /*
  * Tracks the state of each bundle package by id in a dictionary. AddPackage registers an id with
- * an Unknown state, and AddPackageState later records a state for an id already registered. The
+ * an Unknown state, and AddPackageState later records a state for an id already registered.
+ * SetPackageRequested records whether an already registered id is requested, and
+ * GetRequestedPackages lists the ids whose request flag is set. The
  * query methods treat an unregistered id as absent, not requested or not installed rather than
- * failing. MainPackage and AddPackageState throw KeyNotFoundException for an unknown id.
+ * failing. MainPackage, AddPackageState and SetPackageRequested throw KeyNotFoundException for an
+ * unknown id.
  * IsProductInstalled checks the scope-dependent main package named by Constants.
  */
 using System.Collections.Generic;
@@ -65,6 +68,32 @@
             return package;
         }
 
+        /// <summary>
+        /// Records whether a package is requested. Like AddPackageState, it works only on an id that
+        /// was passed to AddPackage first and throws KeyNotFoundException otherwise.
+        /// </summary>
+        public void SetPackageRequested(string packageId, bool requested)
+        {
+            this.Packages[packageId].RequestFlag = requested;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids of all registered packages whose request flag is set.
+        /// Changing the list does not alter this model.
+        /// </summary>
+        internal List<string> GetRequestedPackages()
+        {
+            List<string> requested = new List<string>();
+            foreach (KeyValuePair<string, Package> entry in this.Packages)
+            {
+                if (entry.Value.RequestFlag)
+                {
+                    requested.Add(entry.Key);
+                }
+            }
+            return requested;
+        }
+
         public bool IsPackageRequested(string packageId)
         {
             try
